When ClusterAssignmentMasker recomputes a cluster center, a pixel that the user has pinned to that cluster counts no more than any other pixel. A handful of pinned points therefore barely moves a center that thousands of other pixels also feed, and the user's guidance is mostly lost. Code that creates the masker should be able to choose how strongly pinned pixels pull on their centers, from zero (no influence) up to one million. Any value outside that range, including NaN, should be rejected with an ArgumentOutOfRangeException. Creating the masker as today must give the same results as now.

AssignClusters gives each pixel a cluster in one of two ways. If TryGetAssignedCluster succeeds, the pixel keeps its preset cluster, which comes from a manual mask or from registered points. Otherwise the code searches for the nearest center. In both cases the pixel then goes through the same AddPixel call, and the comment there says outright that preset pixels also feed their cluster's sums.

That shared call is the cause of the weakness. AddPixel adds x, y and value to the running sums and increments pixelCount by one, whatever the origin of the pixel. AverageInto then adds the existing center as one more sample and divides by pixelCount + 1. By that point nothing distinguishes a pixel that the user pinned from a pixel that merely happened to be nearest.

The effect is easy to quantify. Take a center Z of 50, 999 ordinary pixels of value 50 and one preset pixel of value 150. The present lines give (50 + 49950 + 150) / 1001, which is about 50.1. The user has said that a value of 150 belongs to this cluster, yet the center hardly moves, so other pixels near 150 gain almost nothing from the hint in the next assignment round.

I want a weight that applies only to preset pixels. With a weight of 1000 in the same example, the preset pixel contributes 150000 to the sum and 1000 to the divisor. The result is (50 + 49950 + 150000) / 2000, which is exactly 100. The pinned pixel now balances the other samples, and the caller decides how far that goes.

The accumulator is the right place for the arithmetic, because it already owns both the sums and the count. AddPixel takes a weight that defaults to 1.0, multiplies each coordinate by it, and still increments pixelCount once. One alternative is to call AddPixel repeatedly for a preset pixel, but that permits only whole weights and costs time in proportion to the weight. Another is to shift the center after averaging, but that would need separate sums for preset pixels and a second formula to explain.

I do not want to add the weight to pixelCount itself. The existing `int count = pixelCount + 1` shows that it fits an int, so it cannot hold a fractional weight, and a large weight over a large mask could overflow it. Instead, the accumulator keeps a double holding the weight beyond one per pixel, and AverageInto divides by pixelCount + 1 plus that surplus. pixelCount keeps its plain meaning, in case another part of the class reads it.

This form also keeps the default results identical. With a weight of 1.0 each product equals the original operand, the surplus stays exactly zero, and the divisor is the same number as before, only held as a double. The sums are already doubles, so the division was a floating-point division all along. The example in the comment still holds: a center of 10 with pixels of 20 and 30 gives 20. If the pixel of 30 is preset with weight 4, the result becomes (10 + 20 + 120) / 6, which is 25.

A weight of zero deserves to be valid. It means that the pinned pixel keeps its cluster but does not influence the center, which suits a user who wants to force an outlier into a segment without distorting it. In the small example, weight 0 gives (10 + 20) / 2 = 15. If every pixel of a cluster is preset with weight 0, the surplus cancels pixelCount, the divisor is 1 and the center stays where it is. The existing center always counts with weight 1, so the divisor cannot reach zero.

Negative weights make no sense here, because they push a center away from its own pixels and could bring the divisor to zero. Infinity and NaN would spoil the sums. Very large finite values could overflow in the same way, so I set an upper limit of one million, which is far more than a practical hint needs and keeps the sums well inside the range of a double. I write the check as a negated range test, because NaN fails both comparisons and is then rejected along with the rest.

The weight belongs in the constructor rather than in a setter. The centers are probably refined over several rounds until they settle, and changing the weight between rounds would move the target while convergence is being judged. A readonly field rules that out. The existing two-argument constructor stays and passes 1.0, so code that uses it compiles and behaves as before. A setting on MaskingOptions might be convenient later, but that type lives elsewhere and this class can offer the choice without it.

In AssignClusters the weight starts as the configured value and drops to 1.0 inside the branch that searches for the nearest center. That branch is precisely the one for pixels without a preset cluster, so no second lookup is needed. The weight covers both sources of presets, which is consistent, since both express the user's intent. A manual mask usually pins many more pixels than a few points do, so callers will probably want a smaller weight there. The header comment should also say how preset pixels count, because it describes how the centers are recomputed.

Tests should pin down the default first: the two-argument constructor and an explicit weight of 1 must produce identical centers and assignments. Next come the small cases with weights 0 and 4, expecting 15 and 25, plus a check that X and Y are weighted in the same way as Z. A cluster made only of preset pixels with weight 0 should keep its center. Finally, the constructor should accept 0 and 1000000, and throw ArgumentOutOfRangeException for a negative number, for a value above the limit, for infinity and for NaN.

@@ -2,7 +2,8 @@
  * Segments an image by clustering pixel values, comparing only the value coordinate Z while also
  * summing pixel positions into X and Y. AssignClusters gives each pixel a preset cluster, taken
  * from a manual mask or from points registered through RegisterPoints, or else the nearest center.
- * It then recomputes every center from its accumulator. HasConverged compares two center arrays
+ * It then recomputes every center from its accumulator, where a preset pixel counts with the
+ * weight chosen at construction (1 by default). HasConverged compares two center arrays
  * and refreshes the older one. The assignedPoints dictionary is filled by registration and read
  * during assignment, so points must be registered before AssignClusters runs.
  */
@@ -83,27 +84,59 @@
 
 	private sealed partial class ClusterAccumulator : ColorCluster
 	{
-		public void AddPixel(int x, int y, double value)
-		{
-			SetX(GetX() + x);
-			SetY(GetY() + y);
-			SetZ(GetZ() + value);
+		// Weight beyond one per added pixel; it stays zero while every pixel has weight 1.
+		private double surplusWeight;
+
+		/// <summary>
+		/// Adds one pixel to the sums. A weight of 3 has the same effect on the average as adding
+		/// the pixel three times; a weight of 0 leaves the average untouched.
+		/// </summary>
+		public void AddPixel(int x, int y, double value, double weight = 1.0)
+		{
+			SetX(GetX() + x * weight);
+			SetY(GetY() + y * weight);
+			SetZ(GetZ() + value * weight);
 			pixelCount++;
+			surplusWeight += weight - 1.0;
 		}
 
 		public void AverageInto(ColorCluster cluster)
 		{
-			// The existing center counts as one extra sample: a center Z of 10 with pixels of 20
-			// and 30 gives (10+50)/3 = 20.
-			int count = pixelCount + 1;
-			cluster.SetX((cluster.GetX() + GetX()) / count);
-			cluster.SetY((cluster.GetY() + GetY()) / count);
-			cluster.SetZ((cluster.GetZ() + GetZ()) / count);
-		}
-	}
-
-	public ClusterAssignmentMasker(RasterImage image, MaskingOptions options) : base(image, options, true)
-	{
+			// The existing center counts as one extra sample of weight 1: a center Z of 10 with
+			// pixels of 20 and 30 gives (10+50)/3 = 20. If the pixel of 30 has weight 4, the
+			// result is (10+20+120)/6 = 25.
+			double totalWeight = pixelCount + 1 + surplusWeight;
+			cluster.SetX((cluster.GetX() + GetX()) / totalWeight);
+			cluster.SetY((cluster.GetY() + GetY()) / totalWeight);
+			cluster.SetZ((cluster.GetZ() + GetZ()) / totalWeight);
+		}
+	}
+
+	// Keeps the weighted sums well inside the range of a double, even for large images.
+	private const double MaxPresetPixelWeight = 1000000.0;
+
+	// Fixed for the lifetime of the masker, so that all rounds move toward the same centers.
+	private readonly double presetPixelWeight;
+
+	public ClusterAssignmentMasker(RasterImage image, MaskingOptions options) : this(image, options, 1.0)
+	{
+	}
+
+	/// <summary>
+	/// Creates a masker whose preset pixels pull on their cluster center with the given weight.
+	/// </summary>
+	/// <param name="presetWeight">
+	/// How many ordinary pixels one preset pixel is worth when a center is recomputed, from 0 to
+	/// 1000000. With 0, preset pixels keep their cluster but do not move its center.
+	/// </param>
+	public ClusterAssignmentMasker(RasterImage image, MaskingOptions options, double presetWeight) : base(image, options, true)
+	{
+		// The negated range test also rejects NaN.
+		if (!(presetWeight >= 0.0 && presetWeight <= MaxPresetPixelWeight))
+		{
+			throw new ArgumentOutOfRangeException(nameof(presetWeight));
+		}
+		presetPixelWeight = presetWeight;
 		clusterComparer = Comparer<int>.Default;
 		assignedPoints = new Dictionary<Point, int>();
 	}
@@ -193,8 +226,11 @@
 			for (int y = 0; y < GetImageSize().Height; y++)
 			{
 				double value = GetPixelValue(x, y);
+				double weight = presetPixelWeight;
 				if (!TryGetAssignedCluster(x, y, out var cluster))
 				{
+					// Only preset pixels carry the configured weight.
+					weight = 1.0;
 					double bestDistance = double.MaxValue;
 					for (int l = 0; l < clusters.Length; l++)
 					{
@@ -208,8 +244,8 @@
 					}
 				}
 				SetPixelCluster(x, y, cluster);
-				// Preset pixels also feed their cluster's sums.
-				accumulators[cluster].AddPixel(x, y, value);
+				// Preset pixels also feed their cluster's sums, scaled by presetPixelWeight.
+				accumulators[cluster].AddPixel(x, y, value, weight);
 			}
 		}
 		for (int m = 0; m < accumulators.Length; m++)
